Every time the king city result panel opens, the player has to sit through the whole staged reveal. Three tips appear half a second apart, then the helper roll, and the buttons only show at 2.5 seconds. Clicking during that time does nothing. Players who have seen the sequence before should be able to click, or press space, to jump straight to the finished state. The roll and its odds must stay exactly as they are. Designers also need a way to turn skipping off for this panel if they want the full reveal kept.

The panel drives its reveal entirely with timed Invoke calls scheduled in OnEnableShow. TipShow runs at 0.5, 1 and 1.5 seconds, ResultShow at 2 seconds and ShowBT at 2.5 seconds. Before that the method hides TipA to TipD and the three buttons. Until ShowBT runs, the panel has no active button and nothing reads input, so any click in those 2.5 seconds is simply lost. Because the sequence restarts on every enable, a player who opens this panel often waits the full time on every visit. That is the gap I want to close.

The natural way to offer a skip is to check for input in an Update method while the sequence is running. Any attempt I make must not disturb what the sequence produces. TipShow keys off TipShowIndex and increments it, and ResultShow performs the actual random roll over Mainload.ShiJia_Now and writes ShijiaIndex_Help, JunNumHelp and ZhanLi_Help. ShowBT then picks which buttons to show from ShijiaIndex_Help. A skip should therefore run the remaining steps, in the same order, just immediately. It must never run a step twice.

Running ResultShow twice matters more than running TipShow twice. Each ResultShow call resets ShijiaIndex_Help and JunNumHelp and rolls again with TrueRandom.GetRanom. If a player clicked after the result line had appeared but before the buttons, a careless skip would reroll. The TipD text would change under the player's eyes, and the odds would tilt toward whatever result the player liked. So I track whether the result has already been shown in a ResultShown flag. ResultShow sets it at its start, and OnEnableData clears it alongside TipShowIndex.

For the tips I can rely on the counter that already exists. After n TipShow calls, TipShowIndex equals n. The skip just calls TipShow while TipShowIndex is below ShowTip.Count. ShowTip holds three entries, so this reveals exactly the tips that have not appeared yet. Tying the loop to ShowTip.Count rather than a literal 3 keeps it in step with initData.

Before running anything itself, the skip cancels the pending timers with CancelInvoke for "TipShow", "ResultShow" and "ShowBT". Otherwise the scheduled calls would still fire later. TipShow at a later time would only bump the index past 2 and show nothing. A late ResultShow, however, would reroll and rewrite TipD after the buttons were already visible, and a late ShowBT would activate buttons a second time. Cancelling by name affects only this behaviour's own invokes, and these three names are the only ones the panel schedules.

Once the sequence has finished, the skip must stop reacting. After that point a click anywhere should not re-enter SkipShow, and the button clicks in particular must be left alone. So I keep an IsShowing flag. OnEnableData sets it true and ShowBT sets it false, whether ShowBT runs from its timer or from the skip. Update returns early when the flag is false, so once the buttons are up the panel is back to its current behaviour.

One subtle case is the click that opened the panel. Button onClick fires on release, so Input.GetMouseButtonDown should normally be false in that frame. Still, if something enables this panel from a press, the same press could skip the reveal before the player saw any of it. I record Time.frameCount in OnEnableData and ignore input until a later frame. That costs nothing and removes the doubt.

I also considered whether the skipping click could land on a button that the skip itself just activated. Unity's button click needs both the press and the release on the same object. The press happened while the buttons were still inactive, so the release alone does not trigger SureBT, CancelBT or GetBT. The player sees the buttons and has to click again, which is what I want.

For input I use Input.GetMouseButtonDown(0), plus Input.GetKeyDown(KeyCode.Space) for keyboard players. Both come from UnityEngine, which the file already imports, so no new using is needed. Touches on mobile arrive as the left mouse button through Unity's default touch-to-mouse simulation, which is probably enabled in this project as it is by default. I deliberately do not bind Escape, since it likely means "close" elsewhere in the game and would read oddly here.

The option part is a public bool CanSkip, defaulting to true. It is a serialized field, so it can be switched off per prefab in the inspector when the full reveal should be forced. It is checked first in Update. With CanSkip false, the panel behaves exactly as it does today. I prefer this to a value in Mainload.SetData, because SetData is saved settings data and adding an index there would change a stored format for a purely presentational choice.

Start running before Update matters here. SkipShow reads ShowTip.Count, and ShowTip is filled in initData from Start. Unity calls Start before the object's first Update, so ShowTip is always set when the skip can first trigger. The frame guard adds a further margin.

Consider a player who clicks at about 1.2 seconds. Today TipA and TipB are visible, TipShowIndex is 2, and nothing happens. TipC appears at 1.5, the roll is shown at 2 and the buttons at 2.5. With the new lines, the click cancels the three pending timers. TipShow runs once and shows TipC, ResultShow rolls once and fills TipD, and ShowBT shows either CancelBT and GetBT or SureBT. Everything appears in that same frame, with a single roll made under the same odds the timer's roll would have had.

Now a click at about 2.2 seconds. Today nothing happens and the buttons come at 2.5. With the new lines, TipShowIndex is already 3, so the loop does nothing. ResultShown is true, so the existing roll and TipD text are kept. Only ShowBT runs, using the ShijiaIndex_Help already chosen, so GetBT hands PanelL exactly the helper the player was shown. A click after 2.5 seconds does nothing in either version.

I also update the header comment and the comment on the Invoke calls, so they mention that a click or space can finish the run early and that the skip cancels whatever is still pending. A test should pin down a few things. Skipping after ResultShow must leave ShijiaIndex_Help, JunNumHelp and TipD unchanged. Skipping at any point must end with exactly the same buttons active as the full timed run. No delayed call may change the panel after a skip. With CanSkip false, input during the sequence must have no effect.

@@ -4,7 +4,10 @@
  * the matching buttons appear at 2.5 seconds. The roll stores the helper's index, troop count and
  * strength in fields that GetBT passes on to the sibling PanelL. SureBT and CancelBT instead set
  * PanelL's JunNum_Help to 0. All three reopen PanelL and hide this panel. Start fills ShowTip
- * before the first Invoke fires, since Start runs before the first frame update.
+ * before the first Invoke fires, since Start runs before the first frame update. While the run is
+ * still playing, a click or the space key finishes it at once: the pending steps are cancelled and
+ * the remaining ones run immediately in their usual order, so the roll is the same, only sooner.
+ * CanSkip turns this off for panels that must always play the full run.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -26,6 +29,20 @@
         initShow();
     }
 
+    void Update()
+    {
+        // A click or the space key while the run is playing jumps straight to its end. The frame
+        // that enabled the panel is ignored so the input that opened it cannot skip it at once.
+        if(!CanSkip || !IsShowing || Time.frameCount <= EnableFrame)
+        {
+            return;
+        }
+        if(Input.GetMouseButtonDown(0) || Input.GetKeyDown(KeyCode.Space))
+        {
+            SkipShow();
+        }
+    }
+
     void OnEnable()
     {
         // Hiding every tip and button first means each run starts blank, even if an earlier run
@@ -71,6 +88,9 @@
     private void OnEnableData()
     {
         TipShowIndex = 0;
+        ResultShown = false;
+        IsShowing = true;
+        EnableFrame = Time.frameCount;
     }
 
     private void OnEnableShow()
@@ -83,7 +103,8 @@
         this.transform.Find("CancelBT").gameObject.SetActive(false);
         this.transform.Find("GetBT").gameObject.SetActive(false);
         // Each call reveals the next tip in order, so these three calls must match the three
-        // entries of ShowTip and the reset in OnEnableData.
+        // entries of ShowTip and the reset in OnEnableData. SkipShow cancels whichever of these
+        // are still pending and runs the rest at once.
         Invoke("TipShow",0.5f);
         Invoke("TipShow",1f);
         Invoke("TipShow",1.5f);
@@ -115,6 +136,8 @@
 
     private void ResultShow()
     {
+        // Marked first so a skip after this point keeps this roll instead of rolling again.
+        ResultShown = true;
         // These are reset before the roll so a run with no helper reports none; ZhanLi_Help is
         // only read when an index was found.
         ShijiaIndex_Help = -1;
@@ -156,6 +179,8 @@
 
     private void ShowBT()
     {
+        // The run is over once the buttons are decided, whether by the timer or by a skip.
+        IsShowing = false;
         // When a helper was found, the panel offers accept or decline; otherwise only the confirm
         // button shows.
         if(ShijiaIndex_Help >= 0)
@@ -167,6 +192,24 @@
         {
             this.transform.Find("SureBT").gameObject.SetActive(true);
         }
+    }
+
+    private void SkipShow()
+    {
+        // Drops the pending steps and runs the remaining ones at once, in the same order the
+        // timed run would. Steps that already ran are not repeated, so the roll is never redone.
+        CancelInvoke("TipShow");
+        CancelInvoke("ResultShow");
+        CancelInvoke("ShowBT");
+        while(TipShowIndex < ShowTip.Count)
+        {
+            TipShow();
+        }
+        if(!ResultShown)
+        {
+            ResultShow();
+        }
+        ShowBT();
     }
 
     private void CancelBT()
@@ -206,4 +249,20 @@
     private int JunNumHelp;
     private int ShijiaIndex_Help;
     private float ZhanLi_Help;
+    /// <summary>
+    /// When true, a click or the space key during the run finishes it at once.
+    /// </summary>
+    public bool CanSkip = true;
+    /// <summary>
+    /// True from each enable until ShowBT has decided the buttons.
+    /// </summary>
+    private bool IsShowing;
+    /// <summary>
+    /// True once ResultShow has rolled in the current run.
+    /// </summary>
+    private bool ResultShown;
+    /// <summary>
+    /// Frame in which the panel was last enabled; input in that frame is ignored.
+    /// </summary>
+    private int EnableFrame;
 }
